The daily quest widget spells out its background, caption and caption style separately for the reward-ready and check states, repeating the same sequence with different values. Express that sequence once, so the two looks cannot drift apart, while everything the player sees stays the same.

Both branches of the isRewardReady check do the same three things in the same order: set backround.spriteName, set btnCaption.text through Language.Get, and pass btnCaption with a style key to SetupLabelWithStyleKey. Only three values differ. Because the sequence is written out twice, anyone who adds another visual property or changes how the caption is styled has to remember both copies. Missing one would leave the widget carrying a leftover from its previous state after a switch.

I want one private method that takes the sprite name, the caption key and the style key, with each branch calling it once. The alternative is to pull the assignments above the if and choose each value with a conditional expression on isRewardReady. That tests the same flag three more times and scatters each look over several lines, whereas a call per branch keeps the three values of one state side by side. The tween handling stays in the branches, since it is not duplicated: one side creates and restarts the tween when there is none, the other rewinds and destroys it.

The order inside the method matters a little. The caption text is assigned before the style is applied today, and I keep that, because the style setup probably touches the same label and I have no reason to find out whether it depends on the text. The method passes the caption key, not the translated text, so the Language.Get lookup is also written only once. It is private, so nothing outside the class is affected.

With isRewardReady true, the present lines give "_block_yellow", the text for "M_DAILY_BUTTON_GET_REWARD" and eStyleKey.Yellow; the new call passes exactly those. With it false, both give "_block_blue", "M_DAILY_BUTTON_CHECK_REWARD" and eStyleKey.Default. A test should pin those two triples, and also switch from reward-ready to check and confirm that all three values change together.

@@ -105,9 +105,7 @@
 			}
 			if (isRewardReady)
 			{
-				backround.spriteName = "_block_yellow";
-				btnCaption.text = Language.Get("M_DAILY_BUTTON_GET_REWARD");
-				UI_Singleton<UI_Styles>.Instance.SetupLabelWithStyleKey(btnCaption, eStyleKey.Yellow);
+				SetBlockAppearance("_block_yellow", "M_DAILY_BUTTON_GET_REWARD", eStyleKey.Yellow);
 				// The tween is created once and keeps running across repeated reward-ready
 				// notifications; the other branch rewinds and destroys it.
 				if (tween == null)
@@ -118,9 +116,7 @@
 			}
 			else
 			{
-				backround.spriteName = "_block_blue";
-				btnCaption.text = Language.Get("M_DAILY_BUTTON_CHECK_REWARD");
-				UI_Singleton<UI_Styles>.Instance.SetupLabelWithStyleKey(btnCaption, eStyleKey.Default);
+				SetBlockAppearance("_block_blue", "M_DAILY_BUTTON_CHECK_REWARD", eStyleKey.Default);
 				if (tween != null)
 				{
 					tween.rewind(true);
@@ -128,6 +124,15 @@
 					tween = null;
 				}
 			}
+		}
+
+		// Everything that differs visually between the reward-ready and check states, apart from
+		// the attention tween, is set here.
+		private void SetBlockAppearance(string spriteName, string captionKey, eStyleKey captionStyle)
+		{
+			backround.spriteName = spriteName;
+			btnCaption.text = Language.Get(captionKey);
+			UI_Singleton<UI_Styles>.Instance.SetupLabelWithStyleKey(btnCaption, captionStyle);
 		}
 
 		protected virtual void Update()
